The play scripts in the level gift purchase test and the roulette test are hard to read. Several clicks, waits and screen dumps share one source line, split by embedded newline escapes, and some steps begin on one line and end in the next piece of text. Each step should stand on its own line, so a reader can match dumps to checks. The scripts that run must stay exactly the same.

Both tests hand `run.Run` one long string glued together with `+`, and the step separators are `\n` escapes buried inside the literals. The source lines do not follow the script lines. In the purchase test a literal ends in `wait 1\nclick ` and the target of that click comes from the next two operands. In the roulette test one line holds one click, a wait, a second click and another wait. That matters because the checks index into `screens`, so a reader has to count the `screen` steps, and here they sit in the middle of literals.

I want one argument per script step, joined by `string.Join("\n", ...)`. The separator is then written once, and adding or moving a step no longer means repairing escapes on both sides of it. `PlayRun.StartToHome` stays outside the join. The present code appends the first click directly to it, so it presumably ends with its own newline, and joining it as a step would put an extra newline after it. A raw string literal would also put each step on its own line, but it needs a recent language version and would carry the source file's line endings into the script. A new helper for clicks and waits would be one more thing to learn when the standard library already does this.

The text must come out identical. Take the purchase step around `BuyBtn`: today the fragment `/BuyBtn\nwait 1\nscreen\nclick ` is followed by `PlayRun.Center` and the yes button path. With the join, the arguments ending in `/BuyBtn`, then `wait 1`, `screen` and the click built on `PlayRun.Center`, give the same four script lines in the same order. The end of the roulette script works the same way: `Button_Start\nwait 1\nscreen` becomes three arguments that join to that very text. A join puts nothing after its last element, which matches the present scripts, since both end in `screen` without a newline.

The details to watch are the waits and the places where no wait exists. The yes button is followed by `wait 2`, the first `Button_Start` by `wait 15` and the second by `wait 1`. In the roulette script the click on `SV/svi00` is followed directly by the click on `Main/Button_Chose`, and I must not slip a wait in between just because the list looks more regular with one. The number of dumps has to stay at two for the purchase and three for the roulette, otherwise the `screens` indexes shift.

No new test is needed, because the behaviour under test does not move. The existing assertions are the guard: a lost or misplaced step would probably show up as a missing label or a wrong screen. The locals `wheel` and `packages` keep their use as path prefixes, the canned replies stay as they are, and so does the split on the screen marker. `string` is a keyword, so `string.Join` needs no extra using directive.

@@ -52,9 +52,17 @@
 			run.Replies["700"] = "[{\"cmd\":104,\"data\":{\"0\":13,\"1\":0,\"2\":0}},{\"cmd\":104,\"data\":{\"0\":6,\"1\":100,\"2\":0}}]";
 			run.Replies["852"] = "[{\"cmd\":1401,\"data\":{\"0\":{\"1\":1},\"1\":{}}},{\"cmd\":853,\"data\":{\"0\":70,\"1\":500,\"2\":0,\"3\":0}}]";
 			run.Replies["1406"] = "[{\"cmd\":1407,\"data\":{\"0\":1,\"1\":{\"0\":101},\"2\":{\"0\":3}}}]";
-			run.Run(PlayRun.StartToHome +
-				"click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Top/UICrazymoneyBtn(Clone)\nwait 1\nclick " + PlayRun.Right + "UIGiftToggle(Clone)/Grid/LevelUp\nwait 1\n" +
-				"click " + PlayRun.Right + "UILevelPackageList(Clone)/SV/svi00/BuyBtn\nwait 1\nscreen\nclick " + PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/2btn_yes\nwait 2\nscreen");
+			run.Run(PlayRun.StartToHome + string.Join("\n",
+				"click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Top/UICrazymoneyBtn(Clone)",
+				"wait 1",
+				"click " + PlayRun.Right + "UIGiftToggle(Clone)/Grid/LevelUp",
+				"wait 1",
+				"click " + PlayRun.Right + "UILevelPackageList(Clone)/SV/svi00/BuyBtn",
+				"wait 1",
+				"screen",
+				"click " + PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/2btn_yes",
+				"wait 2",
+				"screen"));
 			// screens[1] is taken right after BuyBtn and shows the confirmation; screens[2]
 			// follows the yes button.
 			string[] screens = run.Output.Split("--- screen\n");
@@ -79,11 +87,23 @@
 			// wheel is the roulette's main panel and packages is the package picker that
 			// Button_Chose opens.
 			string wheel = PlayRun.Right + "LuckyRotaryTable(Clone)/main/", packages = PlayRun.Right + "SV_LuckyRotaryTable(Clone)/";
-			run.Run(PlayRun.StartToHome +
-				"click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Top/UICrazymoneyBtn(Clone)\nwait 1\n" +
-				"click " + PlayRun.Right + "UIGiftToggle(Clone)/Grid/LuckyRotaryTable\nwait 1\nclick " + wheel + "Button_Chose\nwait 1\n" +
-				"click " + packages + "SV/svi00\nclick " + packages + "Main/Button_Chose\nwait 1\nscreen\n" +
-				"click " + wheel + "Button_Start\nwait 15\nscreen\nclick " + wheel + "Button_Start\nwait 1\nscreen");
+			run.Run(PlayRun.StartToHome + string.Join("\n",
+				"click _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Top/UICrazymoneyBtn(Clone)",
+				"wait 1",
+				"click " + PlayRun.Right + "UIGiftToggle(Clone)/Grid/LuckyRotaryTable",
+				"wait 1",
+				"click " + wheel + "Button_Chose",
+				"wait 1",
+				"click " + packages + "SV/svi00",
+				"click " + packages + "Main/Button_Chose",
+				"wait 1",
+				"screen",
+				"click " + wheel + "Button_Start",
+				"wait 15",
+				"screen",
+				"click " + wheel + "Button_Start",
+				"wait 1",
+				"screen"));
 			string[] screens = run.Output.Split("--- screen\n");
 
 			// The spin count and the item count are read before any spin, from the replies to 1803
